When a config or profile save or load goes wrong, the log gets only the bare exception message. It doesn't say which operation failed, on which file, at what point, or whether defaults replaced the player's data. Starting fresh because a file is missing leaves no trace at all.

We want one error entry per failure that answers those questions and includes the full exception. We also want an ordinary log line when a file is missing and when a save or load completes. Exceptions must stay contained, and returned data and file contents must not change.

All four operations handle trouble the same way: a catch block calls `Debug.LogError(e.Message)` and logs nothing else. The message is the least useful part of the exception on its own. It drops the type, the stack trace and any inner exception. Apart from the "writing to" line that `SaveGame` logs beforehand, nothing around it says whether the config or a profile was involved.

That matters more here than in most code, because the log is the only place a failure shows up. `SaveConfig` and `SaveGame` return nothing and swallow the exception, so a caller carries on as if the write worked. `LoadConfig` and `LoadGame` return a fresh object from the catch block, which looks just like an ordinary first start. A player who loses progress this way leaves behind a log with one context-free sentence in it.

The missing-file branches are quieter still. `LoadConfig` builds a `ConfigData`, saves it and returns it without a word, and `LoadGame` returns a new `SaveData` with `CreatedAt` and `slot` set. Being missing is normal on a first run, so it is no error. But when someone expects a profile and gets an empty one, I want to see that the file wasn't there and which path was checked.

The loads have a second problem. Reading, decompressing and parsing all sit in one expression, `JsonUtility.FromJson<...>(streamReader.ReadToEnd())`, followed by the migration call. A damaged archive, malformed JSON and a fault in migration all reach the same catch block, and the message alone may not tell them apart. Those three point to different culprits, so the entry should name the step.

I therefore keep a local `stage` in each load, starting at "opening" and updated before each step. Splitting the expression gives me the decompressed text in `json`, and the parsing stage can state its length. The order of work is the same as before: read to the end, parse, migrate. I considered separate try blocks per step, but they would multiply the fallback code, and the fallback is identical whichever step fails.

For saves I don't track steps. The body is a single write and flush, and "writing" together with the full exception is enough to find the cause. The outcome text is deliberately cautious: the file may be missing, stale or incomplete. Which of those it is depends on how far the write got, and I don't want the log to promise more than the code knows.

The message is built in one private helper, `LogFailure`, so the four catch blocks can't drift apart in wording. It still makes a single `Debug.LogError` call. I could pair a summary with `Debug.LogException`, but that gives two error entries for one fault, which are easily separated or counted twice. Appending the exception itself to the text keeps type, message and stack trace together with the path.

The helper also reports the state of the file through `DescribeFile`: its size and last write time, or that no file exists. Size is a strong clue. Zero bytes suggests an interrupted write, while a plausible size with a parse failure points at the contents. I use UTC in the "u" format so the value reads the same whatever the machine's culture.

`DescribeFile` runs inside catch blocks, so it must never throw. If it did, the exception would escape a method that contains its failures today, and a load would lose its fallback. It therefore catches everything and returns a short explanation instead. This also covers a null or invalid path, which `FileInfo` rejects.

Timing matters for the size as well. The success line sits after the using chain, so the streams are already disposed and the compressed data is complete. On failure the streams are likewise unwound before the catch block runs. In both cases the size describes what is really on disk, not a half-flushed state.

Take `LoadGame` with slot 2, an environment that prints as Production, and a path of /data/slot2.dat holding 37 bytes that aren't GZip data. At present the log shows only whatever sentence the decompressor's exception carries. With the new lines it starts "Loading Production profile 2 failed while decompressing /data/slot2.dat (37 bytes, last written", then the time, then "A fresh profile is used instead." and the whole exception. The returned `SaveData` is built in the same way in both cases.

Now take the same call when /data/slot2.dat doesn't exist. Today nothing is logged. Afterwards there is one ordinary line, "No Production profile 2 at /data/slot2.dat, starting a fresh one". An empty config document is a subtler case: `FromJson` probably yields null for it, and if migration then trips over that, the stage reads "migrating the config from" and the size in the entry exposes the near-empty file. If migration happens to tolerate null, the success line still shows that size.

The cost is more log output: one line per completed operation and one per missing file. A menu that probes several slots will probably write a line for each empty one, and whether anything saves the config in a tight loop still has to be checked. I think that is acceptable for infrequent disk work. `SerializationManager` creates this class with a parameterless constructor, which stays valid, and no public signature changes.

A test should feed `LoadGame` a file of random bytes and expect exactly one error entry containing the slot, the path and the decompressing stage, plus a returned profile with the requested slot. A second should compress malformed JSON and expect the parsing stage with the right character count. A third should save to a path in a nonexistent directory and check that no exception escapes and the entry says there is no file on disk. A missing profile should produce an ordinary line and no error.

@@ -31,10 +31,15 @@
                     writer.Write(JsonUtility.ToJson(config, false));
                     writer.Flush();
                 }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message);
+
+                // The file is closed by now, so the logged size is the final one.
+                LogSuccess("Saving config", path);
+            }
+            catch (Exception e)
+            {
+                // The caller is not told about the failure, so the log has to carry all of it.
+                LogFailure("Saving config", "writing", path,
+                    "The config on disk may be missing, stale or incomplete.", e);
             }
             finally
             {
@@ -51,12 +56,16 @@
             {
                 // A missing config is created with default values and written out, so the next
                 // load reads it from disk.
+                Debug.Log($"No config at {path}, creating one with default values");
                 var config = new ConfigData();
                 SaveConfig(config);
                 return config;
             }
 
             ConfigData loadedConfig;
+
+            // Updated before each step below, so that a failure can name the one that was running.
+            var stage = "opening";
 
             FileStream fileStream = null;
             try
@@ -67,13 +76,23 @@
                 using (var decompressor = new GZipStream(fileStream, CompressionMode.Decompress))
                 using (var streamReader = new StreamReader(decompressor))
                 {
-                    loadedConfig = JsonUtility.FromJson<ConfigData>(streamReader.ReadToEnd());
+                    stage = "decompressing";
+                    var json = streamReader.ReadToEnd();
+
+                    // The length helps to tell a cut-off document from a malformed one.
+                    stage = $"parsing {json.Length} characters of JSON from";
+                    loadedConfig = JsonUtility.FromJson<ConfigData>(json);
+
+                    stage = "migrating the config from";
                     MigrateConfigData(loadedConfig);
                 }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message);
+
+                LogSuccess("Loading config", path);
+            }
+            catch (Exception e)
+            {
+                LogFailure("Loading config", stage, path,
+                    "Default settings are used instead.", e);
                 // A corrupt or unreadable file yields defaults but stays on disk until the next
                 // SaveConfig overwrites it.
                 loadedConfig = new ConfigData();
@@ -100,10 +119,15 @@
                     writer.Write(serializedGame);
                     writer.Flush();
                 }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message);
+
+                // As in SaveConfig, the file is closed before its size is logged.
+                LogSuccess($"Saving {env} game", path);
+            }
+            catch (Exception e)
+            {
+                // The caller is not told here either, and progress may be lost.
+                LogFailure($"Saving {env} game", "writing", path,
+                    "The profile on disk may be missing, stale or incomplete.", e);
             }
             finally
             {
@@ -117,11 +141,16 @@
             {
                 // Unlike a missing config, a missing profile is not written out; the fresh
                 // SaveData carries the slot and the local creation time.
+                Debug.Log($"No {env} profile {slot} at {path}, starting a fresh one");
                 var saveData = new SaveData {CreatedAt = DateTime.Now, slot = slot};
                 return saveData;
             }
 
             SaveData loadedSaveData;
+
+            // As in LoadConfig, stage names the step that was running when a failure occurs.
+            var operation = $"Loading {env} profile {slot}";
+            var stage = "opening";
 
             FileStream fileStream = null;
             try
@@ -130,13 +159,22 @@
                 using (var decompressor = new GZipStream(fileStream, CompressionMode.Decompress))
                 using (var streamReader = new StreamReader(decompressor))
                 {
-                    loadedSaveData = JsonUtility.FromJson<SaveData>(streamReader.ReadToEnd());
+                    stage = "decompressing";
+                    var json = streamReader.ReadToEnd();
+
+                    stage = $"parsing {json.Length} characters of JSON from";
+                    loadedSaveData = JsonUtility.FromJson<SaveData>(json);
+
+                    stage = "migrating the profile from";
                     MigrateSaveData(loadedSaveData);
                 }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message);
+
+                LogSuccess(operation, path);
+            }
+            catch (Exception e)
+            {
+                LogFailure(operation, stage, path,
+                    "A fresh profile is used instead.", e);
                 // This is the same fresh profile as for a missing file, and the unreadable file
                 // stays until a SaveGame to that path replaces it.
                 loadedSaveData = new SaveData {CreatedAt = DateTime.Now, slot = slot};
@@ -174,5 +212,52 @@
         /// One config file is shared by every environment and slot.
         /// </summary>
         private static string SaveConfigPath() => $"{Application.persistentDataPath}/config.dat";
+
+        /// <summary>
+        /// Logs a completed save or load together with the state of its file.
+        /// </summary>
+        private static void LogSuccess(string operation, string path)
+        {
+            Debug.Log($"{operation} succeeded: {path} ({DescribeFile(path)})");
+        }
+
+        /// <summary>
+        /// Logs a failed save or load as a single error entry. The stage is worded so that the path
+        /// can follow it, and the outcome says what the failure means for the player's data.
+        /// </summary>
+        private static void LogFailure(
+            string operation,
+            string stage,
+            string path,
+            string outcome,
+            Exception e)
+        {
+            // The whole exception is appended, not just its message, to keep the type, the stack
+            // trace and any inner exception.
+            Debug.LogError(
+                $"{operation} failed while {stage} {path} ({DescribeFile(path)}). {outcome}\n{e}");
+        }
+
+        /// <summary>
+        /// Describes the size and age of a file for the log. It is called while another failure is
+        /// being handled, so it never throws.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    return "no file on disk";
+                }
+
+                return $"{info.Length} bytes, last written {info.LastWriteTimeUtc:u}";
+            }
+            catch (Exception e)
+            {
+                return $"file state unknown: {e.Message}";
+            }
+        }
     }
 }
